The price tests with a given cost never get a price from a cost inside a lower band, and one expects only a failure above its band. Prices for costs inside those bands should be checked too, so a wrongly chosen band is noticed.

Both tests pass a cost straight to CalcularPrecios, and the only cost I find around these checks is 10. In the first, the minimum of 16.17 is (10 + 4) x 1.1 x 1.05 and the recommended price of 23.1 is 20 x 1.1 x 1.05, so band choice and increases are verified only together. In the second, business 32004 has a single band from 0 to 5 with fixed prices 1 and 2, yet the only expectation is an ApplicationException at 10. That check would also pass if the calculation of 32004 could never be used at all.

I want the same configured bands asked with a second cost. For business 32002 I use parameters without the increases: a cost of 10 then gives 14 and 20, and a cost of 4 gives the fixed 99 of the lower band for both prices. Since only the cost differs between those two calls, a difference in the recommended price can only come from the band. Reusing the parameters with increases would turn 99 into 114.345, which drags in a question of decimals that has nothing to do with bands.

For business 32004 I keep the exception at 10 and then ask for a price at 4. Today that cost is never tried there; with the new check it must give a cost of 4, a minimum of 1 and a recommended price of 2 on every tier. Those two values differ, so this case also catches a swap of minimum and recommended, which the pair of 99s cannot. The exception is then tied to the cost being outside the band.

I leave the exact limit of 5 alone. Whether a band includes its upper end is decided in the calculation code, and that should be checked before a test fixes it. Nothing in the fixtures has to change, and the existing expectations stay as they are. The new calls probably need no further setup, because leaving the increases unset should mean none is applied.

@@ -79,6 +79,19 @@
             // 23.1.
             TodosLosEscalados(16.17m, precios.Minimo);
             TodosLosEscalados(23.1m, precios.Recomendado);
+
+            // The same cost without increases gives 10 + 4 = 14 and the fixed 20.
+            var sinIncrementos = Parametros(32002, string.Empty);
+            precios = api.CalcularPrecios(sinIncrementos, 10m, null);
+            TodosLosEscalados(14m, precios.Minimo);
+            TodosLosEscalados(20m, precios.Recomendado);
+
+            // A cost of 4 falls in the lower band, so its fixed values of 99 are used and not the
+            // 4 + 4 = 8 and 20 of the upper one.
+            precios = api.CalcularPrecios(sinIncrementos, 4m, null);
+            TodosLosEscalados(4m, precios.Coste);
+            TodosLosEscalados(99m, precios.Minimo);
+            TodosLosEscalados(99m, precios.Recomendado);
         }
 
         [TestMethod]
@@ -92,6 +105,13 @@
 
             Assert.ThrowsException<ApplicationException>(() => api.CalcularPrecios(Parametros(32003, string.Empty), 10m, null));
             Assert.ThrowsException<ApplicationException>(() => api.CalcularPrecios(Parametros(32004, string.Empty), 10m, null));
+
+            // A cost of 4 is inside the band of business 32004 and does get its fixed prices, so the
+            // exception above is due to the cost.
+            var precios = api.CalcularPrecios(Parametros(32004, string.Empty), 4m, null);
+            TodosLosEscalados(4m, precios.Coste);
+            TodosLosEscalados(1m, precios.Minimo);
+            TodosLosEscalados(2m, precios.Recomendado);
         }
 
         [TestMethod]
